The example run quietly ignores a wrong number of offset arguments: passing two or four values falls back to the default point below MUL-T with no warning. It also accepts "NaN" or "Infinity" as coordinates. A bad offset should be refused with a clear message, not produce a misleading run.

Today `Main` decides the blast offset in one expression. If `args.Length == 3`, each argument goes through `float.Parse` with the invariant culture. Any other count, including a mistyped "0 -0.5" or an extra token, falls back to `{ 0f, -.5f, 0f }`. So a user who meant to test a different offset gets the default run and output that looks valid, with nothing saying their input was dropped. A second gap is that `float.Parse` with the invariant culture accepts the tokens "NaN", "Infinity" and "-Infinity". Those values go straight into the `Vector3` handed to `Explosion`. A blast at a NaN position probably reaches no body at all, because every distance comparison with NaN is false. So "0 NaN 0" prints untouched velocities that look like a real result.

I want the default to apply only when no arguments are given, which is the ordinary case of running the example bare. Any other count that is not three should throw an `ArgumentException` that names the expected "x y z" form and the count it got. After parsing I check every component and reject NaN and either infinity the same way. I keep the existing `float.Parse` call with `CultureInfo.InvariantCulture` so the accepted number formats do not change, and malformed numbers still throw as before. I move the logic into a small private helper next to `Main`. Inlining two guards and a check into the single declaration line would make it unreadable, and a helper keeps `Main` in the file's one-line-per-step style. The helper is private, so no caller relies on its name. `Start`, `Body` and `Explosion` stay untouched, and so do the `Program.Scrap` uses elsewhere.

Examples: with args "1 2", the current code runs at (0, -0.5, 0). The new code throws "Expected the offset as \"x y z\", got 2 arguments." With args "0 Infinity 0", the current code detonates at (0, ∞, 0). The new code throws and reports the bad offset. With no args, both give (0, -0.5, 0). With "0 -0.5 0", both parse the same point.

The comment above the old line describes the fallback for "any other count", so it has to change to describe the new rule. A test should cover zero, two and four arguments, and "NaN" and "-Infinity" in any position.

@@ -11,10 +11,9 @@
 	public static class Program {
 		public const string Scrap = "ToolbotGrenadeLauncherProjectile";
 		public static void Main(string[] args) {
-			// Exactly three arguments are parsed with the invariant culture, so "0 -0.5 0" reads
-			// the same under any locale and a malformed number throws. Any other count uses a
-			// point half a unit straight below MUL-T.
-			float[] at = args.Length == 3 ? Array.ConvertAll(args, a => float.Parse(a, CultureInfo.InvariantCulture)) : new[] { 0f, -.5f, 0f };
+			// No arguments use a point half a unit straight below MUL-T. Otherwise the offset must
+			// be exactly three finite numbers, or the run stops before anything is placed.
+			float[] at = Offset(args);
 			// Runs before any Body call. Body looks up its catalog index, and an empty catalog
 			// would give BodyIndex.None (-1).
 			Start();
@@ -28,6 +27,16 @@
 			Explosion(mult, new Vector3(at[0], at[1], at[2]), Scrap).DetonateServer();
 			Console.WriteLine($"MUL-T: velocity {mult.characterMotor.velocity} barrier {hc.barrier:F2} shield {hc.shield:F2} health {hc.health:F2}");
 			foreach (CharacterBody enemy in enemies) Console.WriteLine($"{BodyCatalog.names[(int)enemy.bodyIndex]}: velocity {enemy.characterMotor.velocity} health {enemy.healthComponent.health:F2}");
+		}
+		private static float[] Offset(string[] args) {
+			if (args.Length == 0) return new[] { 0f, -.5f, 0f };
+			if (args.Length != 3) throw new ArgumentException($"Expected the offset as \"x y z\", got {args.Length} arguments.", nameof(args));
+			// Parsed with the invariant culture, so "0 -0.5 0" reads the same under any locale and
+			// a malformed number throws. That culture still accepts "NaN" and "Infinity", which
+			// would put the blast nowhere, so those are refused too.
+			float[] at = Array.ConvertAll(args, a => float.Parse(a, CultureInfo.InvariantCulture));
+			if (Array.Exists(at, v => float.IsNaN(v) || float.IsInfinity(v))) throw new ArgumentException($"The offset \"{string.Join(" ", args)}\" must be finite.", nameof(args));
+			return at;
 		}
 		/// <summary>Fills the catalogs but the names missing, loads the plug-in as the loader does and raises onLoad.</summary>
 		public static Plugin Start(params string[] missing) {
